The learner fingerprint record stores its two dates as strings and its attendance, uploaded and force-download flags as ints. Every caller has to convert by hand. The upload screen formats dates itself with "yyyy-MM-dd HH:mm:ss" in the current culture and maps bools to 1 or 0 with its own ternaries. Anything reading the record back must guess both rules again.

The record should offer typed date and flag access next to the existing properties. Dates should always be written in one culture-independent text form, and the flags should follow one clear rule for true and false. The existing string and int properties must keep working as they do now.

Today the class is a pure property bag. Each property passes straight through to its backing field. Several of those fields use weaker types than the data they hold. The field comments already point at the friction. `_captureDate` and `_uploadDate` are strings while the matching record in FingerprintData uses DateTime. `_usedForAttendance` and `_uploaded` are ints where FingerprintData uses bools, and the comment says a conversion "has to decide how each integer maps to true or false". `_forceDownload` is another int, which by its name is probably a flag too. The class never makes those decisions itself, so every caller makes them.

I know how the upload form fills this record. For `captureDate` it calls `Convert.ToDateTime` on the row value and then `.ToString("yyyy-MM-dd HH:mm:ss")`. For `uploadDate` it calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. For attendance it uses `Convert.ToBoolean(...) ? 1 : 0`. These are small, but they are the record's own encoding rules, and they live outside it.

There is also a quiet hazard in that date formatting. In a .NET custom format string the colon is the culture's time separator, not a literal. `ToString("yyyy-MM-dd HH:mm:ss")` without a format provider can therefore write a different separator on a machine whose culture does not use a colon. Whatever reads the string later, possibly a server, would then see an unexpected form. The record is the natural place to pin the date text to one invariant form.

I want typed views that sit beside the stored properties without replacing them. The existing `captureDate`, `uploadDate`, `usedForAttendance`, `uploaded` and `forceDownload` properties must keep their types and behaviour. Every current assignment, like `fpDetail.uploaded = 0` or the ternary into `usedForAttendance`, has to compile and store exactly what it stores now. So the new members are additions. `captureDateValue` and `uploadDateValue` have type `DateTime?`, and `isUsedForAttendance`, `isUploaded` and `isForceDownload` have type `bool`. Each reads and writes the same backing field as its string or int twin, so the two views can never drift apart.

I considered changing the fields themselves to DateTime and bool. That would match FingerprintData more closely. But the public string and int properties are what callers and probably the upload payload depend on, and changing them would break every existing assignment. It could also change what gets serialized. Keeping the storage as it is and layering typed access on top avoids touching any stored format.

For dates, the format lives in one public constant, `dateFormat`, holding "yyyy-MM-dd HH:mm:ss", the same pattern callers already use. Making it public lets the upload code use the same constant later instead of repeating the literal. Writing through a date view formats with `CultureInfo.InvariantCulture`, so the separator is always a colon. Setting a view to null writes null into the string, which matches what an unset string reads as today.

Reading a date is where edge cases live. Null or empty text gives null. Text in exactly `dateFormat` is parsed with the invariant culture first. That covers anything written through the new setters and anything the current callers write on a colon-separator culture. If the exact parse fails, I fall back to `DateTime.TryParse` in the current culture. That catches strings formatted by older culture-sensitive code on the same machine, and other reasonable date text that arrives from a data table. Anything that still fails reads as null rather than throwing. A getter that throws on bad stored text would make the typed view more dangerous than the raw string.

The parsing and formatting sit in two private static helpers, `parseDate` and `formatDate`, in their own region. The two date properties then stay one-liners in the same shape as every other property in the class. Their camelCase names follow the lower-case style the class already uses for its public members.

For the int flags, the rule is "non-zero is true" on read, and "true writes 1, false writes 0" on write. This is the reading that matches the existing `? 1 : 0` pattern, and it means a stray value such as 2 is still seen as set rather than as unset. The stored int itself is not normalised on read, so `usedForAttendance` still returns 2 if 2 was stored. Only writing through the bool view collapses it to 1. `isForceDownload` follows the same rule. Treating `forceDownload` as a flag is an inference from its name and from how the other ints are used. I state the rule in its comment so it is clear what the view assumes, while the int property stays free to hold any value.

Some comments become wrong and need mending. The file header says the class has "no logic or validation". It still has no validation, but now it has conversion logic and typed views, so the header has to say so and describe both rules. The captureDate comment says moving values to DateTime "means parsing or formatting them in the caller", which stops being true. The int comment says a conversion "has to decide" the mapping, and now the class decides it. The forceDownload comment gains a line about `isForceDownload`. The `using System;` and `using System.Globalization;` lines are needed for `DateTime`, `CultureInfo` and `DateTimeStyles`, since the file currently has no usings.

Two examples show the behaviour. Suppose `captureDate` holds "2019-03-14 09:30:00". Today the only way to get a date back is for the caller to parse it. With the change, `captureDateValue` returns 14 March 2019, 09:30:00 from the exact invariant parse. Assigning `new DateTime(2019, 3, 14, 9, 30, 0)` to `captureDateValue` writes "2019-03-14 09:30:00" into `captureDate` on any machine culture. A culture-sensitive `ToString` with the same pattern might produce a different time separator. If `captureDate` is "not a date", `captureDateValue` reads null. For flags, with `usedForAttendance` at 2, `isUsedForAttendance` reads true, and setting it to false stores 0. With `uploaded` at 0, as the upload form sets it, `isUploaded` reads false.

Nothing outside the class needs to change for this to be useful. The upload form could later switch to the typed setters and drop its own formatting and ternaries. That is a separate step, and leaving it alone keeps every current line behaving identically.

Tests should pin down several things. The round trip of a DateTime through `captureDateValue` and `uploadDateValue` must give the same second-precision value. The written text must exactly equal the invariant `dateFormat` output while a non-colon culture is set as current. Null, empty and garbage text must all read as null without throwing. Setting null must clear the string. For flags, 0 must read false, 1 and 2 must read true, and -1 must read true. Writing true must store 1 and writing false must store 0. Finally, assigning through the raw int and string properties must store exactly what is given, unchanged.

@@ -1,10 +1,15 @@
 /*
- * Holds one fingerprint record tied to a learner as a plain mutable property bag with no logic or
+ * Holds one fingerprint record tied to a learner as a plain mutable property bag with no
  * validation. It carries every field of the employee fingerprint record. It adds its own record
  * id, a form number, a finger tag, a course id, a path key and a force-download value. Each
  * property passes straight through to its backing field, so unset strings read as null and unset
- * numbers as 0.
+ * numbers as 0. Alongside the stored properties it offers typed views: the two date strings can
+ * be read and written as nullable DateTime values in the yyyy-MM-dd HH:mm:ss form, and the
+ * integer flags can be read and written as bools, where any non-zero value reads as true.
  */
+using System;
+using System.Globalization;
+
 namespace DalveLor
 {
     class LearnerFPDetails
@@ -26,13 +31,21 @@
             string _fingerTag;
             string _fpData;
             /// <summary>
-            /// Dates are strings here but DateTime in FingerprintData, so moving values between the
-            /// two means parsing or formatting them in the caller.
+            /// The text form used for captureDate and uploadDate when they are written through
+            /// the typed date views. It is formatted with the invariant culture so the time
+            /// separator is always a colon.
+            /// </summary>
+            public const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            /// <summary>
+            /// Dates are strings here but DateTime in FingerprintData. captureDateValue and
+            /// uploadDateValue parse and format them with dateFormat, so callers no longer have
+            /// to do it themselves; the string properties still store whatever text is set.
             /// </summary>
             string _captureDate;
             /// <summary>
-            /// These two are ints where FingerprintData uses bools, so a conversion has to decide
-            /// how each integer maps to true or false.
+            /// These two are ints where FingerprintData uses bools. The stored value stays an
+            /// int; isUsedForAttendance and isUploaded read any non-zero value as true and write
+            /// true as 1 and false as 0.
             /// </summary>
             int _usedForAttendance;
             int _uploaded;
@@ -44,6 +57,7 @@
             long _centerId;
             /// <summary>
             /// Another int with no range rule here, so any integer value is stored.
+            /// isForceDownload reads it as a flag, treating any non-zero value as true.
             /// </summary>
             int _forceDownload;
             string _fpImage;
@@ -94,24 +108,64 @@
                 set { _captureDate = value; }
             }
 
+            /// <summary>
+            /// captureDate as a date. Reads null when the text is null, empty or not a date;
+            /// setting null clears captureDate.
+            /// </summary>
+            public DateTime? captureDateValue
+            {
+                get { return parseDate(_captureDate); }
+                set { _captureDate = formatDate(value); }
+            }
+
             public int usedForAttendance
             {
                 get { return _usedForAttendance; }
                 set { _usedForAttendance = value; }
             }
 
+            /// <summary>
+            /// usedForAttendance as a flag: any non-zero value reads true; true writes 1 and
+            /// false writes 0.
+            /// </summary>
+            public bool isUsedForAttendance
+            {
+                get { return _usedForAttendance != 0; }
+                set { _usedForAttendance = value ? 1 : 0; }
+            }
+
             public int uploaded
             {
                 get { return _uploaded; }
                 set { _uploaded = value; }
             }
 
+            /// <summary>
+            /// uploaded as a flag: any non-zero value reads true; true writes 1 and false
+            /// writes 0.
+            /// </summary>
+            public bool isUploaded
+            {
+                get { return _uploaded != 0; }
+                set { _uploaded = value ? 1 : 0; }
+            }
+
             public string uploadDate
             {
                 get { return _uploadDate; }
                 set { _uploadDate = value; }
             }
 
+            /// <summary>
+            /// uploadDate as a date. Reads null when the text is null, empty or not a date;
+            /// setting null clears uploadDate.
+            /// </summary>
+            public DateTime? uploadDateValue
+            {
+                get { return parseDate(_uploadDate); }
+                set { _uploadDate = formatDate(value); }
+            }
+
             public string pathKey
             {
                 get { return _pathKey; }
@@ -153,6 +207,16 @@
             }
 
             /// <summary>
+            /// forceDownload as a flag: any non-zero value reads true; true writes 1 and false
+            /// writes 0.
+            /// </summary>
+            public bool isForceDownload
+            {
+                get { return _forceDownload != 0; }
+                set { _forceDownload = value ? 1 : 0; }
+            }
+
+            /// <summary>
             /// As with fpData, the image string is stored exactly as set, with no check on its
             /// content or length.
             /// </summary>
@@ -163,5 +227,35 @@
             }
         #endregion
 
+        #region helpers
+
+            /// <summary>
+            /// Parses a stored date string. The dateFormat form is tried first with the invariant
+            /// culture; any other text falls back to a general parse in the current culture.
+            /// </summary>
+            static DateTime? parseDate(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            /// <summary>
+            /// Formats a date for storage in dateFormat with the invariant culture, or returns
+            /// null when there is no date.
+            /// </summary>
+            static string formatDate(DateTime? value)
+            {
+                return value.HasValue ? value.Value.ToString(dateFormat, CultureInfo.InvariantCulture) : null;
+            }
+
+        #endregion
+
     }
 }
